The download window on the panel closes after a fixed 30 minutes without activity. Nothing can show how long is left, because checking whether it is open extends it, and a timeout happens silently. Let the panel choose the length, read the remaining time without extending it, and be told when the window times out and whether an upload was dropped. The default stays 30 minutes. A shorter window must not cut off an upload in progress for its first 30 minutes, a finished upload counts as activity, and an upload ends when its connection does.

The download window is a stopwatch. Setting DownloadEnabled to true restarts it, setting it to false stops it, and CheckDownloadTimeout stops it once it passes MaxDownloadPeriod, a private readonly 30 minutes. That is enough to let a PC in and eventually shut the door, but the side that opens the window has no say over its length and no way to follow what becomes of it.

The awkward part is the getter. Reading DownloadEnabled while the stopwatch runs restarts it, on purpose, because TftpOverTcp asks that question during a write and the question counts as activity. The same property is the only public view of the window, though. A panel page that polls it once a minute sees true every time and keeps resetting the clock, so elapsed time never gets near 30 minutes and the window stays open as long as the page is shown.

The second gap is that expiry is silent. CheckDownloadTimeout stops the timer and sets _configurationWriter to null, and nobody hears of it. The two cases inside it differ for an operator: a window nobody used, or an upload that stalled and lost its claim. By the time anyone looks, that difference is gone.

I keep the getter of DownloadEnabled as it is in effect, since making it passive would take away the activity signal that TftpOverTcp relies on. Instead I add DownloadTimeRemaining, a nullable TimeSpan that only looks. Null means the window is closed. Zero means the period has passed but no check has closed it yet. I prefer that to a second boolean, because one value then answers both whether it is open and for how long.

DownloadPeriod replaces the fixed field as a settable property, with DefaultDownloadPeriod holding the 30 minutes. A property suits this better than another constructor argument: existing construction stays untouched, and the period can change while the server runs. A new value takes effect immediately for an open window, because the check compares against the current value. Zero or a negative period would close every window at practically the first check, which is surely a mistake in the caller, so the setter throws ArgumentOutOfRangeException.

Making the period settable raises a problem that 30 minutes mostly hides. The stopwatch is not touched as upload data arrives, as far as these members show; it restarts when DownloadEnabled is read. With a 5-minute period and an upload that takes 8, a plain comparison would drop the write claim after 5 minutes and let a second connection begin writing alongside the first. So while _configurationWriter is set, the period in force is the larger of the configured one and the default. A stalled upload keeps the same 30-minute allowance it has today, and a period longer than 30 minutes applies to uploads as well.

The end of such an upload needs care too. When TftpFilePutter clears the claim at 8 minutes, the period in force falls back to 5, and the next check would close the window at once. A PC that sends a blob first and the configuration after it would probably find the window shut between the two files. I therefore restart the stopwatch on every put while it is running. This is a small change under the default as well: the 30 minutes count from the end of an upload rather than from the last read of DownloadEnabled. It never reopens a window that is already closed.

There is one more way for a claim to outlive its use. If a connection ends in the middle of an upload, the cleanup in Listen removes it from the event queue and frees its supervised slot but leaves _configurationWriter pointing at it. Under the new rule that dead claim would stretch a 5-minute window to 30. I release it in the same finally block, only when the claim belongs to that connection, so another writer is never disturbed. Other PCs can also start writing sooner than today, which the request covers. The release does not restart the clock, because losing a connection is not activity.

For the notification I use an Action<bool> property named OnDownloadTimedOut. The constructor already wires OnPcConnectChanged on the event queue in the same callback manner, so this reads like the rest of the code. The argument says whether an upload was still under way. It is not called when the panel closes the window itself through DownloadEnabled, since the panel already knows that.

Each client runs on its own task, and ServerConnection calls CheckDownloadTimeout, so two connections can reach an expired window at the same moment. Today that is harmless because both merely stop the timer and write null. With a callback it could mean two reports. A private lock around the timer, the period and changes to the claim makes the first caller close the window and lets the second find it stopped. I do not reuse the PanelConfiguration lock, which guards supervision tracking and has nothing to do with this. The callback runs after the lock is released, so a slow or reentrant handler cannot hold up other connections.

Some numbers show the difference. With the default period and the last activity 12 minutes ago, the present code can only answer true, and answering puts the clock back to zero. With the new property the answer is 18 minutes and the clock carries on. With a period of 5 minutes and an upload 6 minutes in, the remaining time is 24 minutes, because the 30-minute floor applies. When the put arrives at 8 minutes, the remaining time becomes 5 minutes again.

For expiry, take an upload that stalls on a live connection and a check after 31 minutes. Elapsed time is 1,860,000 milliseconds against 1,800,000, so both versions stop the timer and drop the claim; the new one then calls the callback with true. I keep the strict greater-than comparison on whole milliseconds, so a check at exactly 30 minutes still leaves the window open.

One limit remains. The timeout is noticed by a call to CheckDownloadTimeout, not by a timer of its own, so with no PC connected the report probably waits until something calls it. The method is public, and a page that sees zero remaining can call it. I state this on the callback instead of adding a background timer, which would close windows at moments they stay open today. A handler that throws also does so into whichever caller ran the check, so handlers should be short.

Tests should pin down that reading DownloadTimeRemaining repeatedly does not move the clock while reading DownloadEnabled does, and that a closed window gives null. With a very short period they can check that one expiry gives exactly one callback with false, that an upload claim keeps the window open past that period, and that a put restarts a running window but leaves a closed one closed. A zero period must be refused and the previous value kept. The release on disconnect needs a real connection through Listen, so it is better covered by an integration test.

@@ -6,6 +6,9 @@
  * and closes. Supervised PC logins are tracked by user profile index, and a PC-connect trouble
  * event goes out when one drops or, 80 seconds after construction, for each supervised profile
  * with no connection. The PanelConfiguration instance is the lock for that tracking.
+ *
+ * The download window closes after DownloadPeriod without activity, which CheckDownloadTimeout
+ * detects and reports through OnDownloadTimedOut. The window has its own lock, _downloadLock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,12 +38,23 @@
         private TcpListener _listener;
         private byte[] _uploadedBlob;
         /// <summary>
-        /// CheckDownloadTimeout closes downloads once _downloadTimer passes this period without
-        /// being read through DownloadEnabled.
-        /// </summary>
-        private readonly TimeSpan MaxDownloadPeriod = TimeSpan.FromMinutes(30);
-
+        /// The download period until DownloadPeriod is set, and the least time that an upload
+        /// under way is given before CheckDownloadTimeout drops it.
+        /// </summary>
+        private static readonly TimeSpan DefaultDownloadPeriod = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Guards _downloadTimer, _downloadPeriod and changes of _configurationWriter, which the
+        /// connections reach from their own tasks.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+
+        /// <summary>
+        /// Time since the last download activity; runs only while the download window is open.
+        /// </summary>
         private readonly Stopwatch _downloadTimer = new Stopwatch();
+
+        private TimeSpan _downloadPeriod = DefaultDownloadPeriod;
 
         /// <summary>
         /// Maps each supervised connection to the 1-based user profile index it logged in with, and
@@ -59,7 +73,8 @@
         private const int AudioDatabaseUnixTimeOffset = 14;
         /// <summary>
         /// The connection whose configuration upload is under way; while it is set, OnTftpWrite
-        /// gives other writers the not-logged-in reply.
+        /// gives other writers the not-logged-in reply, and the download window is given at least
+        /// DefaultDownloadPeriod.
         /// </summary>
         private ServerConnection _configurationWriter;
 
@@ -115,17 +130,26 @@
         {
             get
             {
-                // Reading this while the window is open restarts the 30-minute timer, so each
-                // check counts as activity and extends the window.
-                if (_downloadTimer.IsRunning)
-                {
-                    _downloadTimer.Restart();
-                    return true;
-                }
-
-                return false;
-            }
-            set { if (value) _downloadTimer.Restart(); else _downloadTimer.Stop(); }
+                // Reading this while the window is open restarts the timer, so each check counts
+                // as activity and extends the window. DownloadTimeRemaining only looks.
+                lock (_downloadLock)
+                {
+                    if (_downloadTimer.IsRunning)
+                    {
+                        _downloadTimer.Restart();
+                        return true;
+                    }
+
+                    return false;
+                }
+            }
+            set
+            {
+                lock (_downloadLock)
+                {
+                    if (value) _downloadTimer.Restart(); else _downloadTimer.Stop();
+                }
+            }
         }
 
         public bool DownloadLoggedIn { get; set; }
@@ -137,15 +161,77 @@
 
         public BlobMode BlobMode { get; set; }
 
+        /// <summary>
+        /// How long the download window stays open without activity, 30 minutes by default. A new
+        /// value also applies to a window that is already open. An upload under way is always
+        /// given at least the default.
+        /// </summary>
+        public TimeSpan DownloadPeriod
+        {
+            get { lock (_downloadLock) return _downloadPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The download period must be positive.");
+
+                lock (_downloadLock) _downloadPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Time until the download window closes if nothing more happens, or null when it is
+        /// closed. Zero means that the next CheckDownloadTimeout closes it. Unlike
+        /// DownloadEnabled, reading this does not extend the window.
+        /// </summary>
+        public TimeSpan? DownloadTimeRemaining
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    if (!_downloadTimer.IsRunning)
+                        return null;
+
+                    TimeSpan remaining = CurrentDownloadPeriod() - _downloadTimer.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once when the download window times out, with true if an upload was still under
+        /// way and has been dropped. It runs in the CheckDownloadTimeout call that finds the
+        /// timeout, and not when the window is closed through DownloadEnabled.
+        /// </summary>
+        public Action<bool> OnDownloadTimedOut { get; set; }
+
+        private TimeSpan CurrentDownloadPeriod()
+        {
+            // Call with _downloadLock held. A short period must not cut off a running upload.
+            if (_configurationWriter != null && _downloadPeriod < DefaultDownloadPeriod)
+                return DefaultDownloadPeriod;
+
+            return _downloadPeriod;
+        }
+
         public void CheckDownloadTimeout()
         {
-            // Expiry also drops the configuration writer, so a stalled upload no longer blocks
-            // writes from other connections.
-            if (_downloadTimer.IsRunning && _downloadTimer.ElapsedMilliseconds > MaxDownloadPeriod.TotalMilliseconds)
-            {
+            bool uploadDropped;
+            lock (_downloadLock)
+            {
+                if (!_downloadTimer.IsRunning ||
+                    _downloadTimer.ElapsedMilliseconds <= CurrentDownloadPeriod().TotalMilliseconds)
+                    return;
+
+                // Expiry also drops the configuration writer, so a stalled upload no longer blocks
+                // writes from other connections.
                 _downloadTimer.Stop();
+                uploadDropped = _configurationWriter != null;
                 _configurationWriter = null;
             }
+
+            // Outside the lock, so that the handler cannot hold up other connections.
+            OnDownloadTimedOut?.Invoke(uploadDropped);
         }
 
         public async Task Listen(CancellationToken cancellationToken)
@@ -196,10 +282,11 @@
                                 {
                                     // Runs however the connection ends. The connection leaves the
                                     // event queue, gives up any supervised slot (which sends a
-                                    // PC-connect trouble event for its index), and is stopped and
-                                    // released with its client.
+                                    // PC-connect trouble event for its index) and any upload it had
+                                    // under way, and is stopped and released with its client.
                                     EventQueue.Remove(panel);
                                     RemoveKey(panel);
+                                    EndConfigurationWrite(panel);
                                     panel?.Stop();
                                     panel?.Dispose();
                                     client?.Dispose();
@@ -350,15 +437,36 @@
         }
 
         /// <summary>
-        /// Marks the connection whose configuration upload is under way; TftpFilePutter ends it.
-        /// </summary>
-        internal void BeginConfigurationWrite(ServerConnection connection) => _configurationWriter = connection;
+        /// Marks the connection whose configuration upload is under way; TftpFilePutter ends it,
+        /// as does the end of the connection or a download timeout.
+        /// </summary>
+        internal void BeginConfigurationWrite(ServerConnection connection)
+        {
+            lock (_downloadLock) _configurationWriter = connection;
+        }
+
+        private void EndConfigurationWrite(ServerConnection connection)
+        {
+            // Leaves the claim of any other connection alone, and does not count as activity.
+            lock (_downloadLock)
+            {
+                if (_configurationWriter == connection)
+                    _configurationWriter = null;
+            }
+        }
 
         public bool TftpFilePutter(string name, MemoryStream memStream)
         {
             // Any put ends the write claim made by BeginConfigurationWrite, whether or not the
-            // file is stored.
-            _configurationWriter = null;
+            // file is stored. It also counts as activity, so that an upload longer than
+            // DownloadPeriod does not leave the window closing before the next file.
+            lock (_downloadLock)
+            {
+                _configurationWriter = null;
+                if (_downloadTimer.IsRunning)
+                    _downloadTimer.Restart();
+            }
+
             if (name.IndexOf(".Fenrevel_cfg", StringComparison.InvariantCulture) != -1)
             {
                 try
